Only a comment marks which mapping types count as basic data, so code holding a mapping type cannot ask and must keep its own list. Callers should be able to ask a mapping type whether it is basic data, with existing values unchanged.

The enum opens with a "Basic data." comment, and that comment is the only place where the distinction exists. It tells a reader something but gives running code nothing. The dashboard item contract carries a MappingType property, so a consumer that wants to separate basic data from the rest probably has to write out the members itself. Such lists drift apart as soon as a type is added. The knowledge belongs next to the enum, where the grouping is decided.

I put the answer in an extension method, IsBasicData, in a small static class right after the enum, because a C# enum cannot hold methods. A numeric range would be shorter, but it ties the meaning to the numbering: the last member is already 67, so a basic type introduced later would most likely get a higher number and fall outside the range. Naming each member avoids that, and it also avoids answering true for a number that merely sits between two basic values. A marker attribute on each member would work too, but it would need reflection for a simple yes or no.

Today neither MappingType.HealthProfessional nor MappingType.AnimalType can be asked anything beyond its name and number. With the method, HealthProfessional.IsBasicData() gives true and AnimalType.IsBasicData() gives false. A cast such as (MappingType)68, which has no member behind it, also gives false, since only listed members qualify. No member is renamed or renumbered, so existing uses of the type compile and serialize as they do now.

The weak point is that the list has to follow the group, so I extend the opening comment to say that a type added there must also be listed in the method. A test should pin the full set of members that answer true by walking every defined value, so that a change in classification is deliberate. It should also cover one undefined number.

@@ -6,7 +6,7 @@
     [EnumResource(typeof(Resources.Enum.MappingType))]
     public enum MappingType
     {
-        // Basic data.
+        // Basic data. A type added to this group must also be listed in MappingTypeExtensions.IsBasicData.
         /// <summary>
         /// Liste des intervenants censé n'être enregistré que dans les tables de l'intermédiaire,
         /// dans une volonté de remplacer cette donnée de référence par la liste des intervenants CPS provenant de l'annuaire.
@@ -118,4 +118,23 @@
         AnimalType = 66,
         InsurancePlanType = 67
     }
+
+    public static class MappingTypeExtensions
+    {
+        /// <summary>
+        /// Indique si le type de mapping fait partie des données de base.
+        /// </summary>
+        public static bool IsBasicData(this MappingType mappingType)
+        {
+            return mappingType == MappingType.HealthProfessional
+                || mappingType == MappingType.ProductPack
+                || mappingType == MappingType.InsuranceCard
+                || mappingType == MappingType.Cou
+                || mappingType == MappingType.DispensingOption
+                || mappingType == MappingType.DispensingOptionDescription
+                || mappingType == MappingType.Form
+                || mappingType == MappingType.HealthProfessionalType
+                || mappingType == MappingType.Beneficiary;
+        }
+    }
 }
